The four category menus on the main LSD screen (HealthData, HealthEstimate, HealthService, HealthDiscover) share a single open/closed toggle. Closing a menu works by replaying the category's own click, and the child buttons gain an extra listener every time the panel registers its events. When registration runs a second time, tapping a child navigates twice and leaves its menu open again. The menus should keep clear per-screen state: at most one menu open at a time, an overlay that matches it, one navigation per child tap, and a clean closed state after every registration.

Today each category handler does the same four things. It writes itself into CurVisibleBtn, flips the one ChildBtnShow flag, sets every child of the category active or inactive to match the flag, and reorders and shows or hides the BlackGround overlay to match. Closing never happens on its own. The overlay handler and the four child handlers all call CurVisibleBtn.onClick.Invoke(), which runs the category handler again and relies on the flip to bring the flag back to false.

The flag is not tied to any category. It only records "the last flip". Nothing resets it except another flip, and the same goes for CurVisibleBtn. The file's own comments admit both points: the flag serves all four menus "whichever category set it last", and CurVisibleBtn is "never reset afterwards". So the menu state holds together only as long as every open is matched by exactly one replayed click.

InitChildBtn breaks that pairing. The comment in registEvent says the top-level buttons are cleared before their listeners are added, so they stay correct "even if registEvent runs again". The child buttons get no such treatment: InitChildBtn only calls AddListener on each child's Button. If registration runs twice, which probably happens whenever the panel is rebuilt, every child carries two listeners. Each listener replays the category click and then navigates.

Take HealthData after a second registration. The user opens it, which sets the flag to true, and taps the third child. The first listener replays OnHealthDataClick, so the flag goes false and the children and overlay hide, then ToHealthData("2") is sent. The second listener replays it again, so the flag goes true and the children and overlay come back, then ToHealthData("2") is sent a second time. The user ends up with two navigations and a menu that reopened behind them. With the new code each child has exactly one listener. The same tap hides the HealthData children and the overlay, clears CurVisibleBtn, and sends ToHealthData("2") once.

The second cause is the flag itself. InitChildBtn hides every child but leaves ChildBtnShow and the overlay as they were. If registration happens while a menu is open, the flag stays true with no children visible. The next category click then "closes" a menu that is already closed, and a second click is needed to open it. Because the flag is shared, the HealthDiscover comment also warns that a click can hide its children instead of showing them.

I want the open menu to be a single piece of state: CurVisibleBtn, non-null exactly while a menu is open. ChildBtnShow goes away. Every category click goes through one toggle. If the clicked category is the open one, it closes. Otherwise the open menu, if any, is closed and the clicked one is opened. That also defines what happens if a second category is ever clicked while another menu is open, which the shared flag got wrong. Opening shows the category's children, moves the overlay to the end of the siblings and the category after it, and shows the overlay. Closing hides the open category's children, clears CurVisibleBtn and hides the overlay. Closing with no open menu still hides the overlay, which is harmless.

The overlay and the child handlers call the close routine directly instead of replaying a click. Replaying onClick goes through whatever listeners the category carries. It worked only because each category has exactly one listener and that listener happens to toggle. A direct call does not depend on listener wiring and cannot reopen anything.

The code suggests a smaller fix: add RemoveAllListeners to the children in InitChildBtn and reset the flag there. That fixes the double navigation. It still leaves four near-identical category handlers and four near-identical child loops, though, and closing still depends on a replayed click flipping a flag the right way. HealthDiscover already differs from the others in the order it moves and shows the overlay, which is how copies drift apart. I prefer one helper each for registering a category's children, toggling, opening, closing, and setting the children's active state. The public-facing behaviour of each category stays in its own small handler.

The child registration helper takes the category button and a System.Action<int> pointing at the existing per-category child handler. That keeps OnHealthDataChildClick and its siblings, along with their ToPrimaryAPI calls and index-as-string payloads, exactly as they are. I write System.Action fully qualified rather than adding a using System, because that import next to UnityEngine would make names like Object and Random ambiguous for anyone editing later. The helper keeps the existing order: deactivate the child, then look up its Button with GetComponentInChildren. It still copies the loop index into a local before capturing it. The only change is that the child Button's listeners are cleared before the new one is added.

After the four categories are registered, InitChildBtn sets CurVisibleBtn to null and hides the overlay. Every child is hidden at that point, so the screen is in the closed state and the bookkeeping has to agree with it. This is the one visible difference after registration. If the overlay was left showing from a previous open menu, it no longer stays up with nothing above it.

Sibling order on open is unchanged: overlay to last, then the category to last, so the category and its children draw above the overlay. I take the overlay activation order used by three of the four handlers, where it is shown after both moves. The end state is the same either way.

Some things do not change. The top-level listeners, registEvent's lookups, the exit, pain, refresh, reset and video handlers, and updatePoint all stay as they are. Each category handler keeps its debug log line. Closing through a child or the overlay no longer logs a second "OnHealthDataClick" line, because the category handler is no longer replayed. The sibling reordering is still not undone on close, as before.

The file's header comment describes the shared flag and the replayed onClick. The comments on the fields, the overlay handler and the child handler say the same. All of these need rewording to describe CurVisibleBtn as the single record of the open menu and closing as a direct call. The HealthDiscover comment about the shared flag hiding children goes away with the flag. The comment about overlay ordering moves into the open routine.

A test should pin down several behaviours. Registering twice and then tapping a child calls the navigation once and leaves children, overlay and CurVisibleBtn closed. Clicking the same category twice opens and then closes it. Clicking a category while another is open shows only the new category's children and keeps the overlay visible. Tapping the overlay with no menu open changes nothing visible. Registering while a menu is open leaves everything closed, so the next category click opens on the first tap.

@@ -1,10 +1,10 @@
 /*
  * Runs the main LSD screen. registEvent finds the buttons by path, replaces their listeners, hides
  * all category sub-buttons and refreshes the score ring. Four category buttons (HealthData,
- * HealthEstimate, HealthService, HealthDiscover) open and close their child buttons through the
- * single shared ChildBtnShow flag and the BlackGround overlay, recording themselves in
- * CurVisibleBtn. Tapping the overlay or a child re-invokes that category's onClick to close it
- * before the child forwards its index to ToPrimaryAPI. The other buttons call ToPrimaryAPI
+ * HealthEstimate, HealthService, HealthDiscover) open and close their child buttons together
+ * with the BlackGround overlay; CurVisibleBtn holds the open category, or null when all are
+ * closed. Tapping the overlay or a child closes the open menu directly, and a child then
+ * forwards its index to ToPrimaryAPI. The other buttons call ToPrimaryAPI
  * directly or reload user data, and updatePoint colors the analysis ring by the survey total.
  */
 using DG.Tweening;
@@ -30,12 +30,9 @@
     private Image BlackGround;
     private Button BlackGroundBtn;
     /// <summary>
-    /// One flag serves all four menus; each category click flips it, whichever category set it
-    /// last.
-    /// </summary>
-    private bool ChildBtnShow;
-    /// <summary>
-    /// The last category clicked; null until the first category click and never reset afterwards.
+    /// The category whose child buttons are currently shown; null while every menu is closed.
+    /// Opening, switching and closing all go through ToggleCategory and CloseCategoryMenu, so this
+    /// field is the only record of which menu is open.
     /// </summary>
     private Button CurVisibleBtn;
     
@@ -226,13 +223,9 @@
 
     private void OnBlackBackgroundBtnClick()
     {
-        // Re-invoking the open category's handler flips ChildBtnShow back, which hides its
-        // children and the overlay. Example: open HealthData (flag true), tap the overlay, and the
-        // flag returns to false.
-        if (CurVisibleBtn != null)
-        {
-            CurVisibleBtn.onClick.Invoke();
-        }
+        // The overlay is only shown while a menu is open; tapping it closes that menu and hides
+        // the overlay.
+        CloseCategoryMenu();
     }
     
 
@@ -241,40 +234,78 @@
     /// </summary>
     private void InitChildBtn()
     {
-        // Each child starts hidden. index is copied per iteration because the for-loop variable is
-        // shared, so closures over i would all see the final count.
-        for (int i = 0; i < HealthData.transform.childCount; i++)
-        {
-            Component childBtn = HealthData.transform.GetChild(i);
+        // Every menu starts closed. Child listeners are cleared before they are added, so running
+        // registEvent again leaves each child with a single listener instead of stacking them.
+        RegistChildBtns(HealthData, OnHealthDataChildClick);
+        RegistChildBtns(HealthEstimate, OnHealthEstimateChildClick);
+        RegistChildBtns(HealthService, OnHealthServiceChildClick);
+        RegistChildBtns(HealthDiscover, OnHealthDiscoverChildClick);
+        CurVisibleBtn = null;
+        BlackGround.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides each child of the category and wires its button to report the child's position.
+    /// </summary>
+    private void RegistChildBtns(Button category, System.Action<int> onChildClick)
+    {
+        // index is copied per iteration because the for-loop variable is shared, so closures over
+        // i would all see the final count.
+        for (int i = 0; i < category.transform.childCount; i++)
+        {
+            Component childBtn = category.transform.GetChild(i);
             childBtn.gameObject.SetActive(false);
             int index = i;
-            childBtn.GetComponentInChildren<Button>().onClick.AddListener(delegate { OnHealthDataChildClick(index);});
-        }
-        
-        for (int i = 0; i < HealthEstimate.transform.childCount; i++)
-        {
-            Component childBtn = HealthEstimate.transform.GetChild(i);
-            childBtn.gameObject.SetActive(false);
-            int index = i;
-            childBtn.GetComponentInChildren<Button>().onClick.AddListener(delegate { OnHealthEstimateChildClick(index);});
-        }
-
-        
-        for (int i = 0; i < HealthService.transform.childCount; i++)
-        {
-            Component childBtn = HealthService.transform.GetChild(i);
-            childBtn.gameObject.SetActive(false);
-            int index = i;
-            childBtn.GetComponentInChildren<Button>().onClick.AddListener(delegate { OnHealthServiceChildClick(index);});
-        }
-        
-        
-        for (int i = 0; i < HealthDiscover.transform.childCount; i++)
-        {
-            Component childBtn = HealthDiscover.transform.GetChild(i);
-            childBtn.gameObject.SetActive(false);
-            int index = i;
-            childBtn.GetComponentInChildren<Button>().onClick.AddListener(delegate { OnHealthDiscoverChildClick(index);});
+            Button button = childBtn.GetComponentInChildren<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(delegate { onChildClick(index);});
+        }
+    }
+
+    /// <summary>
+    /// Closes the category's menu if it is the open one; otherwise closes whatever menu is open
+    /// and opens this one, so a category click never just hides another category's children.
+    /// </summary>
+    private void ToggleCategory(Button category)
+    {
+        if (CurVisibleBtn == category)
+        {
+            CloseCategoryMenu();
+            return;
+        }
+        CloseCategoryMenu();
+        OpenCategoryMenu(category);
+    }
+
+    private void OpenCategoryMenu(Button category)
+    {
+        CurVisibleBtn = category;
+        SetChildrenActive(category, true);
+        // The overlay moves to the end of the siblings and then the category after it, so the
+        // category and its children draw above the overlay.
+        BlackGround.transform.SetAsLastSibling();
+        category.transform.SetAsLastSibling();
+        BlackGround.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the open category's children and the overlay; safe to call when no menu is open.
+    /// </summary>
+    private void CloseCategoryMenu()
+    {
+        if (CurVisibleBtn != null)
+        {
+            SetChildrenActive(CurVisibleBtn, false);
+            CurVisibleBtn = null;
+        }
+        BlackGround.gameObject.SetActive(false);
+    }
+
+    private void SetChildrenActive(Button category, bool active)
+    {
+        for (int i = 0; i < category.transform.childCount; i++)
+        {
+            category.transform.GetChild(i).gameObject.SetActive(active);
         }
     }
 
@@ -284,10 +315,7 @@
         MyLog.log.Debug("OnHealthDataChildClick :  "+index);
         // Closes the open menu first, then navigates with the child's position as a string; the
         // third child sends "2".
-        if (CurVisibleBtn != null)
-        {
-            CurVisibleBtn.onClick.Invoke();
-        }
+        CloseCategoryMenu();
         ToPrimaryAPI.ToHealthData(index.ToString());
     }
 
@@ -318,96 +346,48 @@
     private void OnHealthDiscoverClick()
     {
         MyLog.log.Debug("OnHealthDiscoverClick");
-        CurVisibleBtn = HealthDiscover;
-        // Because the flag is shared, if another category left it true, this click hides these
-        // children instead of showing them.
-        ChildBtnShow = !ChildBtnShow;
-        for (int i = 0; i < HealthDiscover.transform.childCount; i++)
-        {
-            Component childBtn = HealthDiscover.transform.GetChild(i);
-            childBtn.gameObject.SetActive(ChildBtnShow); 
-        }
-        // The overlay moves to the end of the siblings and then the category after it, so the
-        // category and its children draw above the overlay.
-        BlackGround.transform.SetAsLastSibling();
-        BlackGround.gameObject.SetActive(ChildBtnShow);
-        HealthDiscover.transform.SetAsLastSibling();
+        // Opens this menu, closes it when it is already open, or switches to it from another
+        // open menu.
+        ToggleCategory(HealthDiscover);
     }
 
     private void OnHealthServiceClick()
     {
         MyLog.log.Debug("OnHealthServiceClick");
-        CurVisibleBtn = HealthService;
-        ChildBtnShow = !ChildBtnShow;
-        for (int i = 0; i < HealthService.transform.childCount; i++)
-        {
-            Component childBtn = HealthService.transform.GetChild(i);
-            childBtn.gameObject.SetActive(ChildBtnShow); 
-        }
-        BlackGround.transform.SetAsLastSibling();
-        HealthService.transform.SetAsLastSibling();
-        BlackGround.gameObject.SetActive(ChildBtnShow);
+        ToggleCategory(HealthService);
     }
 
     private void OnHealthEstimateClick()
     {
         MyLog.log.Debug("OnHealthEstimateClick");
-        CurVisibleBtn = HealthEstimate;
-        ChildBtnShow = !ChildBtnShow;
-        for (int i = 0; i < HealthEstimate.transform.childCount; i++)
-        {
-            Component childBtn = HealthEstimate.transform.GetChild(i);
-            childBtn.gameObject.SetActive(ChildBtnShow); 
-        }
-
-        BlackGround.transform.SetAsLastSibling();
-        HealthEstimate.transform.SetAsLastSibling();
-        BlackGround.gameObject.SetActive(ChildBtnShow);
+        ToggleCategory(HealthEstimate);
     }
     
     private void OnHealthServiceChildClick(int index)
     {
         MyLog.log.Debug("OnHealthServiceChildClick :  "+index);
-        if (CurVisibleBtn != null)
-        {
-            CurVisibleBtn.onClick.Invoke();
-        }
+        CloseCategoryMenu();
         ToPrimaryAPI.ToHealthService(index.ToString());
     }
     
     private void OnHealthEstimateChildClick(int index)
     {
         MyLog.log.Debug("OnHealthEstimateChildClick :  "+index);
-        if (CurVisibleBtn != null)
-        {
-            CurVisibleBtn.onClick.Invoke();
-        }
+        CloseCategoryMenu();
         ToPrimaryAPI.ToHealthEstimate(index.ToString());
     }
     
     private void OnHealthDiscoverChildClick(int index)
     {
         MyLog.log.Debug("OnHealthDiscoverChildClick :  "+index);
-        if (CurVisibleBtn != null)
-        {
-            CurVisibleBtn.onClick.Invoke();
-        }
+        CloseCategoryMenu();
         ToPrimaryAPI.ToHealthDiscover(index.ToString());
     }
 
     private void OnHealthDataClick()
     {
         MyLog.log.Debug("OnHealthDataClick");
-        CurVisibleBtn = HealthData;
-        ChildBtnShow = !ChildBtnShow;
-        for (int i = 0; i < HealthData.transform.childCount; i++)
-        {
-            Component childBtn = HealthData.transform.GetChild(i);
-            childBtn.gameObject.SetActive(ChildBtnShow); 
-        }
-        BlackGround.transform.SetAsLastSibling();
-        HealthData.transform.SetAsLastSibling();
-        BlackGround.gameObject.SetActive(ChildBtnShow);
+        ToggleCategory(HealthData);
     }
 
     private void OnHealthAnalysisClick()
